Knockback from hits and the push that separates two overlapping ships share one velocity, and that causes visible misbehaviour. A hit on a ship that is touching another one replaces its separation push. Until the contact ends, the knockback is then applied twice per frame and keeps acting in the wrong direction. When a contact ends, any knockback in progress is cancelled. The knockback itself is cut off after a single frame whenever its horizontal part is small or negative, so how long it lasts depends on which way the ship faces. Each effect should behave consistently on its own.

Today a single field, xCrrect, holds two unrelated velocities. CrrectxValue writes the collision push, 0.6 units per second away from the other ship, and remembers that ship in colliderPlayer. DecreaseBlood writes the hit knockback, 0.25 units per second along or against transform.up, and sets isHit. Move then reads the same field in two separate blocks. The first adds it while colliderPlayer is set. The second adds it again while isHit is set and the low quality pool is off, and also lerps it 5% toward zero.

Sharing the field causes several problems. Take a ship that is pushed sideways by a neighbour with xCrrect (0.6, 0) and is then hit while facing straight up. DecreaseBlood overwrites xCrrect with (0, -0.25). On the next frame both blocks in Move add that same vector, so the ship moves at twice the knockback speed. The isHit block then shrinks the vector to (0, -0.2375). Its x part is 0, which is below 0.1, so isHit ends at once. The collision block keeps adding (0, -0.2375) every frame until the ships are more than 1.4 units apart or CrrectxValueExit runs. The sideways separation is gone, and a downward drift has taken its place. The reverse case is also wrong. CrrectxValueExit zeroes xCrrect, so a contact that ends in the middle of a knockback erases that knockback.

The end condition for the knockback, xCrrect.x<0.1f, is a separate flaw, and the comment above it admits as much. A negative x, or a vertical knockback, counts as finished after one frame. Take a player facing straight up, with up (0, 1) and knockback (0, -0.25). Today it moves only 0.25 times Time.deltaTime, once. A player whose up is (-0.8, 0.6) gets knockback (0.2, -0.15). Its x part stays at or above 0.1 for 13 decay steps and falls below at the 14th, so the ship drifts for about fourteen frames. An enemy facing the same way gets (-0.2, 0.15) and stops after one frame. For the same hit, the duration depends entirely on the ship's heading.

I want two independent velocities. xCrrect stays as the collision push, because CrrectxValue, CrrectxValueExit and the collision block already treat it that way. A new private field holds the hit knockback. DecreaseBlood writes only the new field, and the isHit block in Move reads and decays only the new field. With that split, a hit no longer clobbers an ongoing push, the two blocks no longer apply the same vector twice, and CrrectxValueExit zeroing xCrrect no longer touches the knockback. Its comment about cancelling the push stays true. I will add a clause to the CrrectxValue comment saying that hit knockback is unaffected.

The code suggests another option: keep one field and have DecreaseBlood add the knockback on top of the push instead of replacing it. That still fails. The isHit block would decay the collision push along with the knockback. The collision block would still apply the combined vector a second time. CrrectxValueExit would still wipe both. Separate storage is the only option that keeps each effect's lifetime tied to its own source.

For the end condition I compare the length of the knockback vector against the existing 0.1 threshold, so the result no longer depends on direction. A fresh knockback always has length 0.25, because transform.up is normalised before scaling. After k frames it is 0.25 times 0.95 to the k. That first falls below 0.1 at k = 18, so every hit now drifts for eighteen frames whatever the heading. The facing-up player above moves for eighteen frames instead of one. The player with up (-0.8, 0.6) moves for eighteen instead of fourteen. When the knockback ends I also set the vector to exactly zero, so a small leftover cannot leak into the next hit.

The low quality pool case keeps its current behaviour. While LowQulityPool.Instance.isUserPool is true the block is skipped, isHit stays set, and the knockback neither moves the ship nor decays. That was true before and stays true. Only the vector being read changes.

A smaller wart is in the collision block. When the other ship moves beyond 1.4 units, colliderPlayer is cleared but xCrrect keeps its old value. Until now that did not matter much, because only the isHit block applies xCrrect once colliderPlayer is null. It did matter in one case: the same field was the knockback, and a stale push could leak into it. With separate fields I clear xCrrect at that point anyway. Then both ways out of a contact, distance and CrrectxValueExit, leave the same clean state.

Ships are pooled, so state survives between lives. Both Init overloads already reset isHit and colliderPlayer but never xCrrect. I reset xCrrect and the new knockback field in both the player and the enemy overload, next to the existing resets. A recycled ship then starts with no push and no drift, even if it died mid-knockback in the low quality pool, where isHit is never cleared by Move.

The sign conventions in DecreaseBlood do not change. The player knockback still opposes transform.up, the enemy knockback still follows it, and each is still 0.25 long, only stored in the new field. Damage, health flooring and the health bar scale are not affected. The damage figures the battle tests check, such as 1200 minus (150 minus defence), or 464 after a hit of 100, do not involve the knockback, so those tests keep passing. The field documentation on xCrrect also has to change. It currently says the field is set by collisions and hits, and after the split that is false. The Move comment about the x part being below 0.1 has to be rewritten to describe the length check.

A test should pin down three things. First, a ship facing straight up that takes damage while the low quality pool is off keeps moving for more than one frame. Second, a ship with an active collision push that is hit still carries that push afterwards, and leaving the contact does not cancel the knockback. Third, after Init on a recycled ship both velocities are zero.

@@ -21,10 +21,16 @@
 	private float t;
 	public GameObject currEnemy;
 	/// <summary>
-	/// Push velocity in units per second, set by collisions and hits and added to the position in
-	/// Move.
+	/// Collision push velocity in units per second, set by CrrectxValue and cleared by
+	/// CrrectxValueExit or once the other ship is far enough away; added to the position in Move.
 	/// </summary>
 	Vector2 xCrrect=Vector2.zero;
+	/// <summary>
+	/// Hit knockback velocity in units per second, set by DecreaseBlood and decayed in Move. It is
+	/// kept apart from xCrrect so a hit neither replaces nor doubles a collision push, and leaving
+	/// a collision does not cancel a knockback.
+	/// </summary>
+	Vector2 hitKnockback=Vector2.zero;
 	GameObject colliderPlayer;
 	public PlayerInfo pi;
 	public EnemyInfo ei;
@@ -90,6 +96,8 @@
 		state=0;
 		isHit=false;
 		colliderPlayer=null;
+		xCrrect=Vector2.zero;
+		hitKnockback=Vector2.zero;
 		lengthPar=1;
 		if(weiyanObj!=null)
 			Destroy(weiyanObj);
@@ -134,6 +142,8 @@
 		state=0;
 		isHit=false;
 		colliderPlayer=null;
+		xCrrect=Vector2.zero;
+		hitKnockback=Vector2.zero;
 		lengthPar=1;
 		if(weiyanObj!=null)
 			Destroy(weiyanObj);
@@ -221,16 +231,19 @@
 				if(Vector3.Distance(colliderPlayer.transform.position,transform.position)>1.4f)
 				{
 					colliderPlayer=null;
+					xCrrect=Vector2.zero;
 				}
 			}
 			// Hit knockback is skipped while the low quality pool is in use. Otherwise it decays
-			// 5% per frame and ends once its x part is below 0.1, which a negative x already is.
+			// 5% per frame and ends once its length, in any direction, is below 0.1, so a fresh
+			// 0.25 knockback lasts 18 frames. It never touches the collision push above.
 			if(isHit&&!LowQulityPool.Instance.isUserPool)
 			{
-				transform.position+=new Vector3(xCrrect.x*Time.deltaTime,xCrrect.y*Time.deltaTime,0);
-				xCrrect=Vector2.Lerp(xCrrect,Vector2.zero,0.05f);
-				if(xCrrect.x<0.1f)
+				transform.position+=new Vector3(hitKnockback.x*Time.deltaTime,hitKnockback.y*Time.deltaTime,0);
+				hitKnockback=Vector2.Lerp(hitKnockback,Vector2.zero,0.05f);
+				if(hitKnockback.magnitude<0.1f)
 				{
+					hitKnockback=Vector2.zero;
 					isHit=false;
 				}
 			}
@@ -322,7 +335,7 @@
 	{
 		Vector2 push;
 		// Pushes this ship away from obj at 0.6 units per second; only that same obj can cancel
-		// the push through CrrectxValueExit.
+		// the push through CrrectxValueExit. A hit knockback in progress is left untouched.
 		Vector3 dir=(transform.position-obj.transform.position).normalized*0.6f;
 		push=new Vector2(dir.x,dir.y);
 		colliderPlayer=obj;
@@ -466,12 +479,13 @@
 				damage=Invalue-(float)pi.defence;
 				// Knockback of 0.25 units per second opposes the player's up and follows the
 				// enemy's up. Because an enemy's up points away from its target, both sides are
-				// pushed away from their target.
-				xCrrect=new Vector2(dirVector.x*0.25f,dirVector.y*0.25f)*-1;
+				// pushed away from their target. It is stored apart from the collision push, so
+				// a ship pressed against another one keeps its push while it is knocked back.
+				hitKnockback=new Vector2(dirVector.x*0.25f,dirVector.y*0.25f)*-1;
 			}else if(tag=="Enemy")
 			{
 				damage=Invalue-(float)ei.defense;
-				xCrrect=new Vector2(dirVector.x*0.25f,dirVector.y*0.25f)*1;
+				hitKnockback=new Vector2(dirVector.x*0.25f,dirVector.y*0.25f)*1;
 			}
 			// Damage is Invalue minus defence, floored at zero, and health is floored at zero.
 			// With Invalue 30, defence 10 and health 100 of 100, the bar scale becomes 80/100 =
